At the end of an elevator door session the caller learns only that the door closed. Nothing reports how many times the player tapped or how many hearts that session earned, so anyone who wants a result has to work it out from the global heart total. Closing is also untidy: a heart that lands just before the view hides starts a shake that keeps running, and the next session resets only part of that. Each session should keep its own tap and heart totals. They must be final when the closed callback runs, and the counter must be settled by then.

The session starts in StartDoor, which stores the delay, the callback and the open flag, starts the countdown with InvokeRepeating, shows the global heart number in PaNum_SN and sets PaNum_Tran's scale back to one. Each tap that passes the isFinish/isOpen guard in OnDoorClick spawns a sprite, plays the click animation and calls AddHeartNum. About one tap in three adds a heart: the draw must be below 35. That heart is added to the global totals straight away, but its sprite takes a full second to fly to PaNum_Tran. When it lands it removes itself, starts a half-second DOShakeScale on the counter and refreshes PaNum_SN.

Nothing in that flow keeps a per-session number. GameManger holds an ElevatorManger in elevatorMang, so other code can reach this object. Today the only way to know what a session earned is to read MainRoleHeartNum before and after, and the tap count cannot be recovered at all. Most scenes that end a mini-game want that figure for a result screen or a reward line, so the object that runs the session should count it.

The timing at the close is the second issue. With a delay of 3, CloseDoor runs at about 0, 1, 2 and 3 seconds. The first three calls drop paTime to 2, 1 and 0. The fourth takes the else branch, sets isFinish and schedules closeView one second later, at about 4 seconds. A tap at about 2.95 seconds still passes the guard. Its heart lands at about 3.95 seconds and starts a shake that runs until about 4.45 seconds. closeView hides the object at about 4 seconds, so the shake carries on while the view is hidden. Because Invoke timing depends on frames, the heart itself may still be in the air when the object is switched off. If the caller reads the counter inside the callback, it can therefore see a number that has not caught up. The transform is also left wherever the shake has got to. The next StartDoor resets localScale, but the shake's own completion handler resets localEulerAngles too, and StartDoor does not.

My plan has three parts. First, two read-only properties count taps and hearts for the current session. Second, a list keeps the heart flight tweens that have not landed. Third, a small routine lands them all at once and puts the counter back at rest. closeView runs that routine before it hides the object and before it calls closedCallback. By the time the callback reads SessionTapNum or SessionHeartNum, every heart of the session has reached the counter, PaNum_SN shows the final number, and PaNum_Tran is back to zero rotation and unit scale.

For landing the hearts I use the tween's own Complete rather than killing the tweens and tidying up by hand. Complete jumps each flight to its end and fires its OnComplete handler, which already hides and removes the sprite, starts the shake and updates PaNum_SN. The cleanup logic therefore lives in one place. Straight after that, the reset kills PaNum_Tw, sets it to null and restores rotation and scale, so the shake started by the forced landing does not outlive the view. Kill does not fire OnComplete by default, which is why the reset sets both values itself.

One detail matters for the list. Complete calls OnComplete synchronously, and the handler removes its tween from flyingHearts. The routine therefore copies the list to an array and clears it before it completes anything, so the list never changes while being walked. Each entry is completed only if it is still non-null and IsActive. A flight that already finished has been auto-killed and has removed itself, so in practice the check rarely matters, but it keeps Complete off a dead tween.

To track each flight, AddHeartNum needs the tween in a variable. It declares flyTw as null and then assigns the DOMove chain to it, so the OnComplete lambda can refer to flyTw. The lambda only runs a second later, or during a forced Complete, and flyTw is assigned long before either. flyTw goes into the list right after the chain is built. The heart is still added to MainRolePaSonNum and MainRoleHeartNum at once, exactly as now, and SessionHeartNum grows by the same coins at the same moment. The session count therefore matches what the global total gained.

The tap count grows in OnDoorClick just after the guard, so taps before StartDoor or after the countdown ends are not counted. That matches the taps that actually spawn sprites and roll for a heart.

StartDoor first runs the same settling routine, then sets both counters to zero. That covers a session cut short some other way. For example, if the object is switched off from outside before closeView runs, any stray flights and shake are cleaned up before the new session uses the counter. The routine already puts scale and rotation back, so the old line in StartDoor that set only localScale becomes redundant and goes. The rest of StartDoor keeps its order and effects: the door animation, the countdown text, InvokeRepeating and the PaNum_SN refresh.

Here is an example. A delay of 3 with ten accepted taps, four of which draw below 35, now leaves SessionTapNum at 10 and SessionHeartNum at 4 when the callback runs, and MainRoleHeartNum has risen by 4. That rise is the same as today. In the late-tap case above, the callback used to run while the last shake was still moving the counter. Now that shake is stopped and the counter sits at scale one and rotation zero before the object hides. The values stay readable after the close until the next StartDoor zeroes them. Callers that pass a plain Action keep working unchanged, because StartDoor's signature does not change.

I chose properties over an overload of StartDoor that passes the counts into the callback because an overload taking Action<int> next to Action would make a call such as StartDoor(3, null) ambiguous. Passing null is the sort of thing existing code does with an optional callback. Properties add nothing to the calling side, and GameManger can read them through elevatorMang whenever it likes.

The header comment at the top of the class describes the session, so it gains a sentence about the totals and the forced landing. The flow it already describes stays true. System.Collections.Generic is needed for the list.

A test should pin down several things. Counters must read zero right after StartDoor. Taps rejected by the guard must not count. SessionHeartNum must equal the rise in MainRoleHeartNum across a session. A heart still flying when closeView runs must have been removed, with PaNum_SN showing the final number, by the time closedCallback fires. PaNum_Tran must read scale one and rotation zero at that point. Starting a second session must begin both counts from zero again.

@@ -4,8 +4,11 @@
  * CloseDoor plays the closing animation and, one second later, closeView hides the object and runs
  * the callback. Until then, each tap spawns a randomly placed sprite and plays a click animation
  * that reverts after half a second. A tap may also add one heart, which flies to the counter.
+ * Each session counts its taps and hearts; hearts still in flight land at once when the view
+ * closes, so the totals and the counter are final before the callback runs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DG.Tweening;
 using System;
 
@@ -24,6 +27,12 @@
     Action closedCallback;
     bool isFinish;
     bool isOpen =false;
+    // Taps and hearts of the current or last session; reset by StartDoor and final by the
+    // time the closed callback runs.
+    public int SessionTapNum { get; private set; }
+    public int SessionHeartNum { get; private set; }
+    // Heart flights that have not reached the counter yet.
+    List<Tweener> flyingHearts = new List<Tweener>();
     void Start()
     {
         Click_Btn.onClick = OnDoorClick;
@@ -41,10 +50,13 @@
         if (StaticDataManger.getRandomNum(0, 100)<35) { 
         GameManger.M_Instance.MainRolePaSonNum += coins;
         GameManger.M_Instance.MainRoleHeartNum += coins;
+        SessionHeartNum += coins;
         UIManger.M_Instance.GetUI<MainUI>().HeartNum_SN.setNumString(GameManger.M_Instance.MainRoleHeartNum);
         GameObject tempEffectObj = ElementManger.GetInstance().getElement("Heart_Eleva", Pa_Tran, hitPos, false);
-        tempEffectObj.transform.DOMove(PaNum_Tran.position, 1f).SetEase(Ease.InBack).OnComplete(() =>
+        Tweener flyTw = null;
+        flyTw = tempEffectObj.transform.DOMove(PaNum_Tran.position, 1f).SetEase(Ease.InBack).OnComplete(() =>
        {
+           flyingHearts.Remove(flyTw);
            tempEffectObj.SetActive(false);
            ElementManger.GetInstance().RemoveElement(tempEffectObj);
            // Kills any running shake so that hearts landing close together restart one shake
@@ -61,12 +73,17 @@
              });
            PaNum_SN.setNumString(GameManger.M_Instance.MainRoleHeartNum);
        });
+        flyingHearts.Add(flyTw);
         TEMusicManger.addMusicEffect(TEAudioType.ScreenClick, "se_wa");
         }
     }
 
     public void StartDoor(float delay, Action onClosed)
     {
+        // Clears anything left by an earlier session before the counts start again.
+        settleHearts();
+        SessionTapNum = 0;
+        SessionHeartNum = 0;
         isFinish = false;
         paTime = delay;
         closedCallback = onClosed;
@@ -77,7 +94,6 @@
         // closes at about three seconds.
         InvokeRepeating("CloseDoor", 0, 1);
         PaNum_SN.setNumString(GameManger.M_Instance.MainRoleHeartNum);
-        PaNum_Tran.localScale = Vector3.one;
     }
 
     void CloseDoor()
@@ -102,6 +118,8 @@
     void closeView()
     {
         isOpen = false;
+        // Lands late hearts before hiding, so the callback sees the final counter and totals.
+        settleHearts();
         gameObject.SetActive(false);
         if (closedCallback != null)
         {
@@ -109,11 +127,39 @@
         }
     }
 
+    // Lands every heart still in flight at once, then puts the counter back at rest.
+    void settleHearts()
+    {
+        // Completing a flight runs its landing, which removes it from the list, so walk a copy.
+        Tweener[] pending = flyingHearts.ToArray();
+        flyingHearts.Clear();
+        for (int i = 0; i < pending.Length; i++)
+        {
+            if (pending[i] != null && pending[i].IsActive())
+            {
+                pending[i].Complete();
+            }
+        }
+        resetPaNum();
+    }
+
+    void resetPaNum()
+    {
+        if (PaNum_Tw != null)
+        {
+            PaNum_Tw.Kill();
+            PaNum_Tw = null;
+        }
+        PaNum_Tran.localEulerAngles = Vector3.zero;
+        PaNum_Tran.localScale = Vector3.one;
+    }
+
     void OnDoorClick(GameObject go)
     {
         // Ignores taps before StartDoor and after the countdown ends.
         if (isFinish||!isOpen)
             return;
+        SessionTapNum++;
         // Picks a random point centred on the origin, within the window size.
         Vector3 tapPos = new Vector3(StaticDataManger.getRandomNum(0, MapConfig.WinSizeX) - MapConfig.WinSizeX * 0.5f,
             StaticDataManger.getRandomNum(0, MapConfig.WinSizeY) - MapConfig.WinSizeY * 0.5f,
